The Up and Down handlers each repeat the null check on the column and work out the target position themselves. Move then relies on those callers for the column check. The moving logic should live in one place, and both buttons should behave exactly as they do today.

Today OnUp checks that Column is non-null and that Column.ColumnUpdateOrder > 0, then calls Move with ColumnUpdateOrder - 1. OnDown checks Column for null and calls Move with ColumnUpdateOrder + 1. Move checks only Form and the current AppConfig. It carries a comment saying Column is not checked because both callers already did it. So the knowledge of how to reach the next position is split across three methods, and Move quietly depends on a guard in each caller. A third direction, or one careless caller, would dereference a null Column.

I want Move to take a step of -1 or +1 rather than an absolute position. Move then owns every guard, including Column, and computes position = ColumnUpdateOrder + step in a single place. Each handler becomes a one-line call. I considered an alternative: keep the absolute position and add only a Column check to Move. That would still leave the arithmetic in both handlers and the "first position is 0" rule in OnUp, so it removes less of the duplication.

The edge case to watch is the Up bound. The tempting guard is position < 0, but that would change Down for a column whose order is below -1. Today Down moves from -2 to -1, and that guard would refuse it. To keep behaviour identical, the guard is step < 0 && ColumnUpdateOrder <= 0, which is exactly the negation of the old OnUp condition. Checking Column, Form and AppConfig first has no side effects, so the order of the early returns does not matter. The header comment describes the handlers as computing the target position, so it needs rewording. A test should pin down that Up at order 0 makes no SetColumnPosition call, and that Down from a negative order still makes one.

Example: a column at order 3 pressed Up. The old code calls Move(2). The new code calls Move(-1), which computes position 2 and passes 2 to SetColumnPosition. On success it sets ColumnUpdateOrder to 2, the same as before. A column at order 0 pressed Up: the old code stops in OnUp, and the new code returns in Move before calling anything.

@@ -1,8 +1,9 @@
 /*
  * Moves the chosen column of the chosen form one step up or down in the current application
  * configuration's column order. Form and Column follow the bindings set in the constructor. The Up
- * and Down handlers compute the target position and pass it to Move, which stores it through
- * MBSv6Column.SetColumnPosition. Only when that call reports success does Move update the column's
+ * and Down handlers pass a step of -1 or +1 to Move, which computes the target position from the
+ * column's ColumnUpdateOrder and stores it through MBSv6Column.SetColumnPosition. Only when that
+ * call reports success does Move update the column's
  * own ColumnUpdateOrder, so the next step starts from the stored value.
  */
 using System.Windows;
@@ -58,32 +59,29 @@
 
         private void OnUp(object sender, ExecutedRoutedEventArgs e)
         {
-            // The first position is 0; Up does nothing there.
-            if (Column != null && Column.ColumnUpdateOrder > 0)
-            {
-                // Example: a column at position 3 asks for position 2.
-                Move(Column.ColumnUpdateOrder - 1);
-            }
+            // Example: a column at position 3 asks for position 2.
+            Move(-1);
         }
 
         private void OnDown(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Column != null)
-            {
-                // Example: a column at position 2 asks for 3, and its order changes only if
-                // SetColumnPosition accepts that position.
-                Move(Column.ColumnUpdateOrder + 1);
-            }
+            // Example: a column at position 2 asks for 3, and its order changes only if
+            // SetColumnPosition accepts that position.
+            Move(1);
         }
 
-        private void Move(int position)
+        private void Move(int step)
         {
-            // Column is not checked here because both callers call Move only when Column is
-            // non-null.
-            if (Form == null || MBSv6AppHostServicesInstance.ME.AppConfig == null)
+            if (Column == null || Form == null || MBSv6AppHostServicesInstance.ME.AppConfig == null)
             {
                 return;
             }
+            // The first position is 0; a step up does nothing there.
+            if (step < 0 && Column.ColumnUpdateOrder <= 0)
+            {
+                return;
+            }
+            int position = Column.ColumnUpdateOrder + step;
             if (MBSv6Column.SetColumnPosition(Form.GUID, Column.GUID, MBSv6AppHostServicesInstance.ME.AppConfig.GUID, GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, position))
             {
                 // Updating the local value after success keeps repeated presses stepping from the
